When an attached document fails its validity check, all the calling code gets back is false. It cannot tell whether the file has disappeared, the sequence number is blank or the document type is blank, so it cannot tell the user what to fix. Let callers obtain a readable explanation covering everything that is wrong at once. Which documents count as valid must not change.

Valid folds three separate conditions into one boolean. It checks that the file still exists, then that seqNumber is non-empty, then that docType is non-empty, each nested inside the previous one, and bOK becomes true only at the innermost level. Whichever check fails, the caller sees the same false. That matters because the dialog fills SeqNumber from a grid cell, where a blank is easy to leave, and the SOAP mapping code simply continues past a document that is not valid. Neither can say why from what Valid returns.

I want the object that owns the rules to explain them as well. Having the dialog repeat the three tests would work, but the rules would then live in two places and could drift apart. So I add ValidationProblems, which returns a list of messages, and make Valid return whether that list is empty. With a single set of conditions, the boolean and the explanation cannot disagree about the rules. I prefer a list to a single reason string because the nested shape stops at the first failure, and a user who left two fields blank would have to go round twice. A list also leaves the layout of the text to the caller.

Take a file that exists, with SeqNumber set to "" and DocType never assigned. Today the second condition fails, docType is never looked at, and Valid returns false. With the new code Valid still returns false, and ValidationProblems holds "Sequence number is missing" followed by "Document type is missing". If the same file has SeqNumber "1" and a non-empty DocType, bOK ends up true today; afterwards the list has no entries and Valid is again true.

A few edges need care. File.Exists also returns false when the path cannot be accessed, so the message says the file does not exist or cannot be accessed instead of claiming it was deleted. It includes the full path, since a caller may be handling several documents. I keep string.IsNullOrEmpty, so a sequence number of one space still passes as it does now; tightening that would change which documents are accepted. FileSize stays unchecked, and the comment saying so moves along with the conditions. The list is built afresh on each call, so it reflects the current property values and a caller can modify its copy harmlessly. The return type needs System.Collections.Generic, and the header comment should mention the new method beside its description of Valid.

Tests should pin down all three failures individually, then the case with both properties blank, checking message order and that Valid is false. Deleting the file after construction should add the path message while the other checks still run. A complete document should give an empty list and true. Existing callers of Valid compile and behave as before; showing the messages in the dialog is a separate step that belongs there.

@@ -2,9 +2,11 @@
  * Describes one file for document attachment. The constructor reads the whole file, derives a
  * content ID from its name and stores a Base64 SHA-256 hash of its bytes, so it throws if the file
  * cannot be read. The caller sets SeqNumber, DocType and FileSize. Valid then requires the file to
- * still exist and the first two to be non-empty.
+ * still exist and the first two to be non-empty. ValidationProblems lists which of these
+ * conditions are not met, as messages that can be shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -67,19 +69,27 @@
 
 		public bool Valid()
 		{
-			bool bOK = false;
+			return ValidationProblems().Count == 0;
+		}
+
+		// Gives one message for each condition that is not met; the list is empty for a valid file.
+		public List<string> ValidationProblems()
+		{
+			List<string> problems = new List<string>();
 			// FileSize is not checked, and the hash and bytes are not re-read here.
-			if (File.Exists(fileNameWithPath))
+			if (!File.Exists(fileNameWithPath))
 			{
-				if (!string.IsNullOrEmpty(seqNumber))
-				{
-					if (!string.IsNullOrEmpty(docType))
-					{
-						bOK = true;
-					}
-				}
+				problems.Add(string.Format("File does not exist or cannot be accessed: {0}", fileNameWithPath));
 			}
-			return bOK;
+			if (string.IsNullOrEmpty(seqNumber))
+			{
+				problems.Add("Sequence number is missing");
+			}
+			if (string.IsNullOrEmpty(docType))
+			{
+				problems.Add("Document type is missing");
+			}
+			return problems;
 		}
 
 		public string FileName
